An automatic route can consist of a single element whose two ends both touch existing traces, and this case is handled poorly. If both ends of a straight element touch the same trace, that trace is merged a second time after the first merge has already absorbed it. The end check also looks at the merged trace instead of the new segment. A joint element ignores its end connection whenever a start connection exists, even if the start offers nothing to attach to. Merge a shared trace only once, judge both ends on the new segment, and let joints fall back to the end connection.

TryInsertEndpointElement accepts a start and an end connection, and either may be null. When both are present, one element is the whole route and touches existing traces at both ends. The present code treats this as two independent endpoint problems for straight elements, and as a start-only problem for joint elements. Neither treatment is right, and I want to correct both because they concern the same situation.

For a straight element, the code inserts the segment and then calls MergeTracesAtEndpoint for the start. If that merge succeeds, the id in insertedTraceId is replaced by result.Id. It then calls MergeTracesAtEndpoint for the end with that new id. Carrying the id forward is correct when two different traces lie at the two ends, because the second merge has to extend the combined trace.

It goes wrong when both connections have the same TraceId. Say the new segment is A, it runs from (0,0,0) to (1000,0,0), and both connections are movable and belong to trace T. The start step calls TryMerge with T and A and gets R. The end step then loads R, runs the direct-connection check, and, if that passes, calls TryMerge with T and R. By then T is already part of R. Depending on which id the merger keeps, T probably either no longer exists or is R itself, so the call asks for a merge that has no sensible meaning.

With the new code the same input gives exactly one TryMerge call, with T and A. I remember which connection was merged at the start, and I skip the end merge when its TraceId equals the TraceId of that connection. The segment ends up inside the combined trace, and the method still returns true. The closing end is left as it is, since joining a trace to itself is not something that a merge of two traces expresses.

The skip has to depend on the start merge having succeeded, not merely on the two ids being equal. Suppose both connections belong to T, but the start connection has MovableConnection set to false, or its direct-connection check fails, or TryMerge returns false. Then T is still a separate trace and the end merge is legitimate. In that case the new code calls TryMerge with T and A for the end, just as the present code does. Comparing the ids up front and dropping the end connection would lose that merge.

The second weakness is what the end check looks at. CanConnectDirectly loads the instance for whichever id it receives, so after a successful start merge it passes the geometry of R to the connections provider, not the geometry of A. The question at the end is whether the new segment can connect there. The answer should not depend on the shape of a trace attached at the other end, nor on whether a description of that combined trace can be loaded.

I therefore decide both ends before merging anything. One private method, SelectMergeableConnections, loads the inserted trace once, runs the provider check for AxisStart and AxisEnd against the same geometry, and returns the connections that passed. The merging itself then sits in TryInsertEndpointStraightElement, where the order of the two merges and the condition for skipping the second one can be read together.

A smaller alternative is to keep both helpers and only add an id comparison before the second call. That fixes the shared trace, but the end check still runs on the merged geometry. Calling the old CanConnectDirectly twice before the merges fixes that too, but it loads the same instance and description twice for no reason. Selecting both ends in one pass is a larger rewrite, yet it leaves less logic to follow.

The existing short-circuit must survive: a connection that is not movable never reaches the provider check. I filter on MovableConnection first and return an empty selection when neither connection remains, so the inserted trace is not loaded needlessly. If the instance or its description cannot be loaded, nothing is selected and the segment stays unmerged, which matches the present result of returning insertedTraceId unchanged. The provider still receives the caller's traceAxisKind and false as its last argument.

For a joint element, the code computes traceRouteStartConnection ?? traceRouteEndConnection and performs one victim lookup. With a start connection S and an end connection E, E is never considered. If the lookup for S yields null, the joint is inserted with a null victim, although E might have provided one. The new code looks up S first and, only when that gives null and both connections exist, looks up E. When S does yield a victim, the result is the same as before.

I keep the first lookup in its present form, including the case where both connections are missing and null is passed to GetJointElementVictimConnection. That method handles null today, and skipping the call would be an unrelated change. I also do not retry TryInsert with the end victim when an insertion with the start victim fails. A failed insertion is a different condition from having no victim, and I do not know what such an attempt may already have written.

Two private helpers disappear in this rewrite: MergeTracesAtEndpoint and CanConnectDirectly. Only code within this class could call them, so any other part of the class should be checked for uses before they go. The public signature of TryInsertEndpointElement stays as it is, and so does its return contract for straight elements: false only when the segment cannot be inserted, with merges remaining best effort. The comments that describe the endpoint behaviour need updating, since they would otherwise still describe a single victim lookup and say nothing of the shared trace.

I compare the ids with Equals on the TraceId values. Both come from the same property, so the comparison makes no assumption about which operators that type defines. It does assume that two ids for the same trace compare as equal by value, which is probably true of an identifier type but worth confirming.

Tests should pin down the straight cases with a mocked merger. With T at both ends and a successful start merge, TryMerge is called once. With T at both ends and a failed start merge, the second call receives T and A. With T1 and T2 at the ends, the second call receives T2 and R. Another test should verify that both provider checks receive the geometry of A. For joints, the tests should cover a start lookup that finds a victim, a start lookup that finds none while the end does, and both connections being null.

@@ -3,10 +3,11 @@
  * Each AutomaticTraceElement is treated as either a straight element or a joint element; any other
  * kind is rejected with false. A straight element becomes a linear trace segment from AxisStart to
  * AxisEnd. At a route endpoint, that new segment is merged with the existing trace behind each
- * supplied connection when the connection is movable and the geometry can connect directly, and
- * the id returned by the start merge is carried on into the end merge. A joint element at an
- * endpoint is inserted together with a victim connection looked up from the start or end
- * connection.
+ * supplied connection when the connection is movable and the geometry can connect directly. Both
+ * ends are checked against the new segment before the first merge, the id returned by the start
+ * merge is carried on into the end merge, and a trace that lies behind both connections is merged
+ * only once. A joint element at an endpoint is inserted together with a victim connection looked
+ * up from the start connection, or from the end connection when the start yields none.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.AutomaticTraceRouting.DataDefinition;
@@ -91,7 +92,9 @@
 
     /// <summary>
     /// Both connections may be null. A straight element then gets a plain insert and no merge, and
-    /// a joint element gets a victim lookup with null.
+    /// a joint element gets a victim lookup with null. When both are given, the element is the whole
+    /// route: a straight element may be merged at both ends, and a joint element is attached at the
+    /// start if possible and otherwise at the end.
     /// </summary>
     public bool TryInsertEndpointElement(in AutomaticTraceElement traceElement,
         ConnectionForJointElement? traceRouteStartConnection, ConnectionForJointElement? traceRouteEndConnection,
@@ -114,7 +117,8 @@
 
     /// <summary>
     /// The method returns false only when the segment itself cannot be inserted. Merges are best
-    /// effort, so it returns true even if neither merge takes place.
+    /// effort, so it returns true even if neither merge takes place, or if the end merge is skipped
+    /// because the start merge has already absorbed the same trace.
     /// </summary>
     private bool TryInsertEndpointStraightElement(StraightElement straightElement,
         ConnectionForJointElement? traceRouteStartConnection, ConnectionForJointElement? traceRouteEndConnection,
@@ -123,18 +127,27 @@
             return false;
         }
 
-        if (traceRouteStartConnection != null) {
+        // Both ends are selected before anything is merged, because the start merge replaces the new
+        // segment with a combined trace.
+        var (startConnection, endConnection) = SelectMergeableConnections(straightElement, traceRouteStartConnection,
+            traceRouteEndConnection, traceAxisKind, insertedTraceId, writeAccess);
+
+        ConnectionForJointElement? mergedStartConnection = null;
+        if (startConnection != null
+            && _traceMerger.TryMerge(startConnection.TraceId, insertedTraceId, writeAccess, out var startResult)) {
             // The merged id replaces the inserted id so that the end merge works on the combined
             // trace. For example, new segment A merged at the start with trace T gives result R,
             // and the end merge then uses R instead of A.
-            insertedTraceId = MergeTracesAtEndpoint(traceRouteStartConnection, insertedTraceId,
-                straightElement.AxisStart, traceAxisKind, writeAccess);
-        }
-
-        if (traceRouteEndConnection != null) {
-            // The return value is ignored because nothing uses the id after this point.
-            MergeTracesAtEndpoint(traceRouteEndConnection, insertedTraceId, straightElement.AxisEnd, traceAxisKind,
-                writeAccess);
+            insertedTraceId = startResult.Id;
+            mergedStartConnection = startConnection;
+        }
+
+        // After a successful start merge, a trace that also lies behind the end connection is already
+        // part of the combined trace and must not be merged with it again.
+        if (endConnection != null
+            && (mergedStartConnection == null || !mergedStartConnection.TraceId.Equals(endConnection.TraceId))) {
+            // The result is ignored because nothing uses the id after this point.
+            _traceMerger.TryMerge(endConnection.TraceId, insertedTraceId, writeAccess, out _);
         }
 
         return true;
@@ -145,10 +158,16 @@
         TargetProductInfo target, RepositoryWriteAccess writeAccess) {
         var jointElement = typedJointElement.JointElement;
 
-        // The start connection takes priority; the end connection is used only when the start is
-        // null, and null is passed on when both are missing.
+        // The start connection takes priority, and null is passed on when both are missing.
         var victimTraceConnection = GetJointElementVictimConnection(
             traceRouteStartConnection ?? traceRouteEndConnection, jointElement, writeAccess.ReadAccess);
+
+        // The first lookup used the start connection when both exist, so the end connection is still
+        // untried if that lookup found nothing.
+        if (victimTraceConnection == null && traceRouteStartConnection != null && traceRouteEndConnection != null) {
+            victimTraceConnection = GetJointElementVictimConnection(
+                traceRouteEndConnection, jointElement, writeAccess.ReadAccess);
+        }
 
         return _jointElementInserter.TryInsert(target, writeAccess, jointElement, victimTraceConnection, out _);
     }
@@ -174,49 +193,48 @@
     }
 
     /// <summary>
-    /// Returns the id that later steps should use: the merged trace's id when a merge succeeds,
-    /// otherwise the inserted id unchanged.
-    /// </summary>
-    private ProductInstanceId MergeTracesAtEndpoint(
-        ConnectionForJointElement traceRouteEndpointConnection,
-        ProductInstanceId insertedTraceId,
-        Prisarix.Common.ValueObjects.Common.Position3D traceAxisPosition,
-        TraceAxisKind traceAxisKind,
-        RepositoryWriteAccess writeAccess) {
-        // A connection that is not movable is never merged. The direct-connection check runs only
-        // for movable connections because of the short-circuit.
-        if (!traceRouteEndpointConnection.MovableConnection
-            || !CanConnectDirectly(traceRouteEndpointConnection, insertedTraceId, traceAxisPosition, traceAxisKind,
-                writeAccess)) {
-            return insertedTraceId;
-        }
-
-        // A failed merge falls back to the inserted id, so the segment stays in the repository
-        // unmerged.
-        return _traceMerger.TryMerge(traceRouteEndpointConnection.TraceId, insertedTraceId, writeAccess, out var result)
-            ? result.Id
-            : insertedTraceId;
-    }
-
-    /// <summary>
-    /// Returns false if the inserted instance or its trace description cannot be loaded; otherwise
-    /// the connections provider decides.
-    /// </summary>
-    private bool CanConnectDirectly(ConnectionForJointElement traceRouteEndpointConnection,
-        ProductInstanceId insertedTraceId, Prisarix.Common.ValueObjects.Common.Position3D traceAxisPosition,
-        TraceAxisKind traceAxisKind, RepositoryWriteAccess writeAccess) {
+    /// Returns the connections whose traces can be merged with the inserted segment, with null for
+    /// each end that has to stay unmerged. Both are null if the inserted instance or its trace
+    /// description cannot be loaded; otherwise the connections provider decides for each end.
+    /// </summary>
+    private (ConnectionForJointElement? Start, ConnectionForJointElement? End) SelectMergeableConnections(
+        StraightElement straightElement, ConnectionForJointElement? traceRouteStartConnection,
+        ConnectionForJointElement? traceRouteEndConnection, TraceAxisKind traceAxisKind,
+        ProductInstanceId insertedTraceId, RepositoryWriteAccess writeAccess) {
+        // A connection that is not movable is never merged, so it is dropped before the
+        // direct-connection check.
+        var startCandidate = traceRouteStartConnection is { MovableConnection: true }
+            ? traceRouteStartConnection
+            : null;
+        var endCandidate = traceRouteEndConnection is { MovableConnection: true }
+            ? traceRouteEndConnection
+            : null;
+        if (startCandidate == null && endCandidate == null) {
+            return (null, null);
+        }
+
         if (!writeAccess.TryGetProductInstance(insertedTraceId, out var instanceProduct)) {
-            return false;
+            return (null, null);
         }
 
         if (!_traceDescriptionProvider.TryGetTraceInstanceDescription(instanceProduct.AsReadOnly(),
             writeAccess.ReadAccess, out var insertedTraceDescription)) {
-            return false;
-        }
-
-        // The check uses the caller's axis kind and the endpoint position, passing false as the
-        // last argument.
-        return _traceConnectionsProvider.CanConnectDirectly(traceRouteEndpointConnection,
-            insertedTraceDescription.Geometry, traceAxisKind, traceAxisPosition, false);
+            return (null, null);
+        }
+
+        // Each check uses the caller's axis kind and the position of its own end, passing false as
+        // the last argument.
+        var segmentGeometry = insertedTraceDescription.Geometry;
+        if (startCandidate != null && !_traceConnectionsProvider.CanConnectDirectly(startCandidate,
+            segmentGeometry, traceAxisKind, straightElement.AxisStart, false)) {
+            startCandidate = null;
+        }
+
+        if (endCandidate != null && !_traceConnectionsProvider.CanConnectDirectly(endCandidate,
+            segmentGeometry, traceAxisKind, straightElement.AxisEnd, false)) {
+            endCandidate = null;
+        }
+
+        return (startCandidate, endCandidate);
     }
 }
